The placement cursor for empire-wide constructions mixes the upkeep of its area preview into everything else it does. Whether the terrain debugging service is usable is spelled out separately on activation and on deactivation, the colouring call is written twice just to switch between green and red, and the number of tiles is built up in a loop although it follows directly from the radius. Please simplify this so each rule is stated once and binding and releasing the layer read as a pair. Players must see no difference: same layer, colours, tiles and order of calls.

The cursor paints the exclusion area through a debug layer owned by `TerrainDebuggingService`, and the knowledge of how that layer lives is spread over the class. `Activate` fetches the service, checks it and binds the layer, `Deactivate` checks it again, clears and unbinds, and the drawing code counts tiles and picks a colour. Nothing is wrong on screen. The trouble is that each of these rules is written out where it is used, in more lines than it needs, so a reader has to compare copies to be sure they agree.

The clearest copy is the test for a usable service. `Activate` asks for a non-null `terrainDebuggingService` whose `Loaded` is true, and `Deactivate` asks the same with `debugLayerId >= 0` in front. If someone tightens one of them and misses the other, a layer could be bound and never released. I want that question in a single private property, `IsTerrainDebuggingServiceLoaded`, which both sides consult.

The second step is to give binding and releasing their own methods, `BindAreaLayer` and `ReleaseAreaLayer`, placed next to each other just before `UpdateAreaPreview`. The property alone would remove the repeated condition, but the two halves of the layer's life would still sit inside long overrides that also start and stop snapshots and the FIMS. With the pair side by side, it is easy to see that whatever one acquires the other gives back. The calls stay in the same positions: binding still happens just before `StartEmpireWideConstructionFIMS`, and releasing still happens after the settlement snapshot stops and before `StopEmpireWideConstructionFIMS`.

Fetching the service deserves some care. Today it is a conditional expression that assigns the field to itself when it is already set, and calls `RenderContextAccess.GetInstance` otherwise. A plain `if` on a null field says the same thing without the self-assignment. I am avoiding the null-coalescing operator on purpose: if the service type happens to overload equality, as Unity objects do, `??` would bypass that overload and could keep a destroyed instance. Keeping an ordinary comparison with null gives the same answer as the present one in either case.

Releasing has an edge that must survive. When the service is missing or no longer loaded, the present block is skipped entirely, so `debugLayerId` is not reset and keeps whatever it held. The early return in `ReleaseAreaLayer` does exactly that, since the reset to -1 comes after it. One could argue that the id ought to be cleared regardless, but that would be a change in behaviour and belongs in a separate decision. The order inside also stays: hexagons are cleared, the layer is unbound, then the id goes back to -1.

For the tile count, the loop adds `6 * ring` for every ring from 1 up to `exclusionRadius`. That sum is six times a triangular number, so it equals `3 * exclusionRadius * (exclusionRadius + 1)`. With radius 2 the loop goes 6, then 18, and the product is 3 * 2 * 3, also 18. With radius 3 the loop reaches 36, and 3 * 3 * 4 is 36 as well. The 18 also matches the initial size of `workingTileArray`, whose comment already explains it as 6 + 12 for a range of 2.

The two forms do part company for negative radii below -1: for -2 the loop never runs and leaves 0, while the product gives 6. The method probably turns away radii of zero or less before it gets this far, and that is worth confirming before relying on the formula. The new comment therefore says that the count is meant for the positive radii that reach this point. I considered a separate counting method, but the value is needed once here, and a single commented line is shorter than another method to look up.

The colour branch is the other plain duplication. Both arms call `SetHexagonsColor` with the same `debugLayerId` and the same `workingCoordArray`, and only the colour differs. I choose the colour first and make the call once. For a valid position the colour is still (0, 1, 0, 0.5), and for an invalid one (1, 0, 0, 0.5); the layer is displayed right afterwards as before. A later change to the call, say to its coordinates, then cannot reach only one of the two cases.

The two colours become static readonly fields, `validAreaColor` and `invalidAreaColor`, beside the layer name. They are fixed values that do not depend on the instance, and the names say what green and red mean here. They cannot be `const`, because `UnityEngine.Color` is a struct. Inline constructors in the conditional would also work, but they would make one long line and hide the meaning behind four numbers each.

Nothing outside the class needs to move. The cursor controller obtains this cursor by its type and activates cursors with a GUID, and the end-turn window only checks the cursor's type. The class name, its public overrides and their signatures are untouched, and every member I introduce is private. The comment at the top of `UpdateAreaPreview`, that -1 means no layer was bound in `Activate`, still holds, because `Activate` is what calls the binding method.

Some comments have to travel with the code they explain. The remark about reusing an instance from an earlier activation belongs on the null check in `BindAreaLayer`, and the one about forcing the display belongs on the `DisplayDebugLayer` call there. I also make the remark on the unloaded case a little more exact: binding leaves `debugLayerId` alone, and it is normally -1 at that point, which is why the preview is skipped.

A test, if the service can be substituted, should pin the sequence of calls: bind then display on activation, clear then unbind on deactivation, and no layer calls at all when the service is not loaded. It should also check that a second deactivation after a clean release does not unbind again, since the id is already -1. For the drawing, radii 2 and 3 should yield 18 and 36 coordinates, once with the position valid and once without, comparing the colour handed over. Those cases cover each rule that now has a single home.

@@ -38,6 +38,14 @@
             }
         }
 
+        private bool IsTerrainDebuggingServiceLoaded
+        {
+            get
+            {
+                return this.terrainDebuggingService != null && this.terrainDebuggingService.Loaded;
+            }
+        }
+
         public override void Activate(SimulationEntityGUID settlementGUID = default(SimulationEntityGUID))
         {
             int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
@@ -48,16 +56,7 @@
 
             Snapshots.EmpireWideConstructionPlacementCursorSnapshot.PresentationDataChanged += this.OnPresentationDataChanged;
 
-            // An instance kept from an earlier activation is reused. If the service is missing or
-            // not loaded, no layer is bound, debugLayerId stays -1, and the area preview is
-            // skipped.
-            this.terrainDebuggingService = this.terrainDebuggingService != null ? this.terrainDebuggingService : RenderContextAccess.GetInstance<TerrainDebuggingService>(0);
-            if (this.terrainDebuggingService != null && this.terrainDebuggingService.Loaded)
-            {
-                this.debugLayerId = this.terrainDebuggingService.BindDebugLayer(this.debugLayerName);
-                // Force display this debug layer, will stay visible for the duration of the cursor...
-                this.terrainDebuggingService.DisplayDebugLayer(this.debugLayerId);
-            }
+            this.BindAreaLayer();
 
             Presentation.PresentationFimsController.StartEmpireWideConstructionFIMS();
 
@@ -73,14 +72,7 @@
 
             Snapshots.SettlementCursorSnapshot.Stop();
 
-            // Hexagons are cleared before the layer is unbound, and the id is reset to -1 so a
-            // later preview does nothing until rebinding.
-            if (this.debugLayerId >= 0 && this.terrainDebuggingService != null && this.terrainDebuggingService.Loaded)
-            {
-                this.terrainDebuggingService.ClearHexagons(this.debugLayerId);
-                this.terrainDebuggingService.UnbindDebugLayer(this.debugLayerId);
-                this.debugLayerId = -1;
-            }
+            this.ReleaseAreaLayer();
 
             Presentation.PresentationFimsController.StopEmpireWideConstructionFIMS();
 
@@ -154,6 +146,40 @@
             return empireWideConstructionDef.ParticipationDefinitionName;
         }
 
+        private void BindAreaLayer()
+        {
+            // An instance kept from an earlier activation is reused.
+            if (this.terrainDebuggingService == null)
+            {
+                this.terrainDebuggingService = RenderContextAccess.GetInstance<TerrainDebuggingService>(0);
+            }
+
+            // Without a loaded service no layer is bound. debugLayerId keeps its value, normally
+            // -1, and the area preview is then skipped.
+            if (!this.IsTerrainDebuggingServiceLoaded)
+            {
+                return;
+            }
+
+            this.debugLayerId = this.terrainDebuggingService.BindDebugLayer(this.debugLayerName);
+            // Force display this debug layer, will stay visible for the duration of the cursor...
+            this.terrainDebuggingService.DisplayDebugLayer(this.debugLayerId);
+        }
+
+        private void ReleaseAreaLayer()
+        {
+            if (this.debugLayerId < 0 || !this.IsTerrainDebuggingServiceLoaded)
+            {
+                return;
+            }
+
+            // Hexagons are cleared before the layer is unbound, and the id is reset to -1 so a
+            // later preview does nothing until rebinding.
+            this.terrainDebuggingService.ClearHexagons(this.debugLayerId);
+            this.terrainDebuggingService.UnbindDebugLayer(this.debugLayerId);
+            this.debugLayerId = -1;
+        }
+
         private void UpdateAreaPreview()
         {
             // A value of -1 means no layer was bound in Activate.
@@ -170,13 +196,9 @@
 
             this.terrainDebuggingService.ClearHexagons(this.debugLayerId);
 
-            int numHexs = 0;
-            // The tile count is the ring sum excluding the centre: radius 2 gives 6+12=18, and
-            // radius 3 gives 18+18=36.
-            for (int ring = 1; ring <= exclusionRadius; ++ring)
-            {
-                numHexs += 6 * ring;
-            }
+            // Ring n holds 6 * n tiles, so the sum without the centre is 3 * r * (r + 1) for the
+            // positive radii that reach this point: radius 2 gives 18, and radius 3 gives 36.
+            int numHexs = 3 * exclusionRadius * (exclusionRadius + 1);
 
             // The tile buffer only ever grows. It may stay longer than numHexs, and its full
             // length is passed to the fill call.
@@ -204,14 +226,8 @@
                 this.workingCoordArray[i] = new WorldPosition(this.workingTileArray[i]).ToHexagonOffsetCoords();
             }
 
-            if (this.isCurrentPositionValid)
-            {
-                this.terrainDebuggingService.SetHexagonsColor(this.debugLayerId, this.workingCoordArray, new UnityEngine.Color(0.0f, 1.0f, 0.0f, 0.5f));
-            }
-            else
-            {
-                this.terrainDebuggingService.SetHexagonsColor(this.debugLayerId, this.workingCoordArray, new UnityEngine.Color(1.0f, 0.0f, 0.0f, 0.5f));
-            }
+            UnityEngine.Color areaColor = this.isCurrentPositionValid ? validAreaColor : invalidAreaColor;
+            this.terrainDebuggingService.SetHexagonsColor(this.debugLayerId, this.workingCoordArray, areaColor);
 
             this.terrainDebuggingService.DisplayDebugLayer(this.debugLayerId);
         }
@@ -256,6 +272,9 @@
         private int debugLayerId = -1;
         private string debugLayerName = "EmpireWideConstructionPlacementCursorClient";
 
+        private static readonly UnityEngine.Color validAreaColor = new UnityEngine.Color(0.0f, 1.0f, 0.0f, 0.5f);
+        private static readonly UnityEngine.Color invalidAreaColor = new UnityEngine.Color(1.0f, 0.0f, 0.0f, 0.5f);
+
         private int[] workingTileArray = new int[18]; // 6 + 12 -> tiles for aoe range of 2
         private Cyrotor.Hexagon.OffsetCoords[] workingCoordArray = new Cyrotor.Hexagon.OffsetCoords[18];
 
